The on-screen keyboard only works at the end of the text. Character and space keys append, delete always drops the last character, and every press sends the caret back to the end, so fixing a typo in the middle means erasing everything after it. Keys should act where the caret stands: typed text goes in there, delete removes the character before it, and a selected part is replaced or removed. The caret should then stay at that spot, also after presses that change no text. With no known caret, or the whole text selected, keys keep working at the end.

The keyboard treats the field as a string that can only grow or shrink at its tail. NormalBtn does text += obj.name, SpaceBtn does text += " ", and BackTxt removes the character at Length-1. None of them asks where the caret is. IEnd then calls MoveTextEnd(true) after each press, so even a caret the user has just placed by tapping into the text is thrown away. Correcting an early character means deleting all that follows it.

Take a field holding "helo" with the caret at 3, and press the key object named "l". The present line gives "helol" with the caret at the end. What the user means is "hello" with the caret at 4. Delete has the same flaw: with "heello" and the caret at 3, the present line yields "heell", while removing the character before the caret yields "hello" and leaves the caret at 2.

The obvious repair is to read caretPosition in the click handler and insert there. That does not work, and the comment in IEnd hints at why: clicking a key takes focus away from the field. Unity's InputField may reset its caret when it is deactivated, and this happens on pointer down, before the button's click fires. By the time NormalBtn runs, the position is probably gone. So the keyboard has to remember the caret while the field still has focus.

I do that in LateUpdate. While the shared field is focused, I store its selection range, sorted so that start is never above end. Once focus moves to a key, isFocused is false and the last stored range stays as it is. Pointer and key events are handled during Update, so a tap that places the caret is picked up in the same frame. The cost per frame is a few property reads.

The remembered range is only valid for the field and text it was taken from. ShowLine can expose another field, and other code can assign new text while the field has no focus. I therefore store the field and its text along with the range, and before using the range I compare both. On any mismatch the range falls back to the end of the current text, which is exactly what the keyboard does today. This is safer than only clamping the numbers, which would quietly insert at an arbitrary position in unrelated text.

Selection needs one special case. When an InputField gains focus it normally selects its whole text. If I took that literally, the first key after opening a prefilled field would wipe it, whereas today it appends. So a range that covers the whole text counts as a caret at the end. The price is that a user who deliberately selects everything and presses delete loses only one character, as now. A partial selection can only come from a deliberate action, so a key replaces it and delete removes it.

A character limit also behaves differently once text goes in the middle. InputField cuts overlong text at the tail. Appending at the limit just loses the new character, but inserting "x" into "abcd" at 1 with a limit of 4 would give "axbc" and destroy the user's "d". I trim the added string to the room that is left before assigning, so "abcd" stays "abcd". A selection that is being replaced counts as room. A key whose name is longer than the remaining room is shortened, which matches what the append gives today.

Content validation may also refuse characters, for example a letter in a numeric field. For that reason I do not compute the new caret as start plus the added length. I keep the text after the range as a tail, assign the new text, and place the caret at the resulting length minus the tail length. If the character is refused, the caret stays where it was. The result is clamped to the text in case a value-changed listener rewrites it.

Delete needs two branches. With a partial selection it removes the range. Otherwise it removes one character before the caret, provided the caret is above 0. At position 0 it does nothing, where today it would take the last character. That is a visible difference, but it is what any text field does. The empty field is covered by the same test, because its caret can only be 0, so Remove is never called with -1.

IEnd has to give the caret back. Activation is applied during the field's own update and selects everything, and my LateUpdate may record that selection in the same frame. So IEnd copies the wanted range into locals before the wait and restores it at the end of the frame, into the field and into the remembered state. Setting the selection properties alone does not redraw the caret, so I follow with ForceLabelUpdate, which also scrolls a long line to the caret.

Because every press except confirm goes through IEnd, presses that change no text also keep the caret instead of jumping to the end. That covers switching boards, and probably clicks on the keyboard background too. It is needed: typing a capital in the middle of a word is impossible if the case switch loses the position. A partial selection survives as well, so someone can select a letter, change case and type its replacement. The clear key should need nothing of its own, since emptied text no longer matches what was remembered and the end of empty text is 0.

Showing the keyboard again should not revive a caret from an earlier session. KetBoardChongZhi already restores the default boards and the "?123" label, so forgetting the field there fits. If the field has focus at that moment, the next LateUpdate records its real caret; otherwise typing starts at the end. InputFieldMagnger selects this keyboard through KeyBoardType.TotalKeyBoard, and nothing about that choice changes. I add no public member and rename none.

I keep the insertion in one helper instead of writing Insert calls into each handler, because the limit, the tail arithmetic and the bookkeeping must agree for keys, space and delete. I leave InputFieldMagnger.mTime = 0 alone; it probably drives the blink, and the blink should still restart on each press. One thing to check in the editor is that the restored caret is drawn straight away with that timer.

A play-mode test should pin down "helo" at 3 plus "l" giving "hello" with the caret at 4, delete on "heello" at 3 giving "hello", and delete at 0 changing nothing. It should also cover a partial selection being replaced, a whole selection still appending, a full field with a limit keeping its tail, and a board switch leaving the caret in place. A last case assigns new text from outside while the field is unfocused and expects the next key at the end.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen keyboard that types into the shared field ShowLine.InstanceInputField. Awake
- * wires every key button and menu button once. Character keys append their own GameObject name to
- * the field, and menu keys space, delete, clear, switch boards or hide the whole keyboard. After
- * each key press IEnd refocuses the field and moves the caret to the end, and OnEnable restores
- * the default layout each time the keyboard is shown.
+ * wires every key button and menu button once. Character keys insert their own GameObject name at
+ * the caret, and menu keys space, delete, clear, switch boards or hide the whole keyboard. Clicking
+ * a key takes focus from the field, so LateUpdate remembers the caret while the field still has it.
+ * After each key press IEnd refocuses the field and puts the caret back, and OnEnable restores the
+ * default layout each time the keyboard is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     /// 协程 鼠标闪烁控制
     /// </summary>
     private Coroutine CorMouse=null;
+    #region 光标记录
+    /// <summary>
+    /// 光标所属的输入框
+    /// </summary>
+    private InputField caretField = null;
+    /// <summary>
+    /// 记录光标时的文本
+    /// </summary>
+    private string caretText = "";
+    /// <summary>
+    /// 选中区域的起点(没有选中时等于终点)
+    /// </summary>
+    private int caretStart = 0;
+    /// <summary>
+    /// 选中区域的终点
+    /// </summary>
+    private int caretEnd = 0;
+    #endregion
     #region UI订阅
     /// <summary>
     /// 数字键盘
@@ -154,6 +173,83 @@
     }
 
     /// <summary>
+    /// 输入框有焦点时记录光标位置
+    /// </summary>
+    private void LateUpdate()
+    {
+        InputField field = ShowLine.InstanceInputField;
+        if (field == null || !field.isFocused)
+        {
+            return;
+        }
+        int length = field.text.Length;
+        int anchor = Mathf.Min(field.selectionAnchorPosition, length);
+        int focus = Mathf.Min(field.selectionFocusPosition, length);
+        int start = Mathf.Min(anchor, focus);
+        int end = Mathf.Max(anchor, focus);
+        // The field selects its whole text whenever it gains focus, so a full selection counts as
+        // a caret at the end; otherwise the first key would wipe a prefilled field.
+        if (end - start == length)
+        {
+            start = length;
+            end = length;
+        }
+        KeepCaret(field, start, end);
+    }
+
+    /// <summary>
+    /// 保存光标
+    /// </summary>
+    private void KeepCaret(InputField field, int start, int end)
+    {
+        caretField = field;
+        caretText = field.text;
+        caretStart = start;
+        caretEnd = end;
+    }
+
+    /// <summary>
+    /// 光标记录失效时移到末端
+    /// </summary>
+    private void SyncCaret(InputField field)
+    {
+        // A range taken from another field or from older text says nothing about this one.
+        if (caretField != field || caretText != field.text)
+        {
+            KeepCaret(field, field.text.Length, field.text.Length);
+        }
+    }
+
+    /// <summary>
+    /// 在光标处输入文本
+    /// </summary>
+    private void TypeTxt(InputField field, string added)
+    {
+        SyncCaret(field);
+        ReplaceTxt(field, caretStart, caretEnd, added);
+    }
+
+    /// <summary>
+    /// 替换一段文本,并把光标放在其后
+    /// </summary>
+    private void ReplaceTxt(InputField field, int start, int end, string added)
+    {
+        string text = field.text;
+        string tail = text.Substring(end);
+        int kept = text.Length - (end - start);
+        // The field cuts overlong text at its end, which would drop the tail instead of the new
+        // characters, so the added text is shortened to the room that is left.
+        if (field.characterLimit > 0 && kept + added.Length > field.characterLimit)
+        {
+            added = added.Substring(0, Mathf.Max(0, field.characterLimit - kept));
+        }
+        field.text = text.Substring(0, start) + added + tail;
+        // Measured from the tail, because the field may refuse some of the added characters.
+        int caret = Mathf.Max(0, field.text.Length - tail.Length);
+        KeepCaret(field, caret, caret);
+    }
+
+    /// <summary>
     /// 普通按钮
     /// </summary>
     /// <param name="obj"></param>
@@ -161,9 +257,9 @@
     {
         if (TextShowTxt != null)
         {
-            // The button's GameObject name is the typed text, so a key object named "a" appends
+            // The button's GameObject name is the typed text, so a key object named "a" types
             // "a".
-            TextShowTxt.text += obj.name;//文本赋值
+            TypeTxt(TextShowTxt, obj.name);//文本赋值
         }
         CorMouse = StartCoroutine(IEnd());//显示闪烁
 
@@ -198,8 +294,8 @@
     {
         if (TextShowTxt != null)
         {
-            // One space character is appended per press, so one press of Backspace removes it.
-            TextShowTxt.text += " ";//文本赋值
+            // One space character is typed per press, so one press of Backspace removes it.
+            TypeTxt(TextShowTxt, " ");//文本赋值
         }
         CorMouse = StartCoroutine(IEnd());//显示闪烁
     }
@@ -211,11 +307,16 @@
     {
         if (TextShowTxt != null)
         {
-            // Remove(Length-1) on an empty string would get -1 and throw, so empty text is left
-            // alone; "ab" becomes "a".
-            if (TextShowTxt.text != "")
+            SyncCaret(TextShowTxt);
+            if (caretStart != caretEnd)
             {
-                TextShowTxt.text= TextShowTxt.text.Remove(TextShowTxt.text.Length-1);//删除一个
+                ReplaceTxt(TextShowTxt, caretStart, caretEnd, "");//删除选中部分
+            }
+            // Nothing stands before a caret at 0, which also covers empty text; "ab" with the
+            // caret at the end becomes "a".
+            else if (caretStart > 0)
+            {
+                ReplaceTxt(TextShowTxt, caretStart - 1, caretStart, "");//删除一个
             }
         }
         CorMouse = StartCoroutine(IEnd());//显示闪烁
@@ -273,12 +374,21 @@
         // Refocusing is needed because clicking a key button takes focus away from the field.
         ShowLine.InstanceInputField.ActivateInputField();//重置鼠标竖线
         InputFieldMagnger.mTime = 0;//闪烁强制开始第一帧时进行更新
+        // The activation selects the whole text and LateUpdate may record that, so the wanted
+        // range is held in locals across the wait.
+        InputField field = ShowLine.InstanceInputField;
+        SyncCaret(field);
+        int start = caretStart;
+        int end = caretEnd;
         //等待一帧
         yield return new WaitForEndOfFrame();
         // Waiting until the end of the frame lets the activation, which the field applies during
-        // its own update, finish first, so this caret move to the end of the text is not undone by
-        // it.
-        ShowLine.InstanceInputField.MoveTextEnd(true);//末端
+        // its own update, finish first, so the restored caret is not undone by it.
+        int length = field.text.Length;
+        KeepCaret(field, Mathf.Min(start, length), Mathf.Min(end, length));
+        field.selectionAnchorPosition = caretStart;
+        field.selectionFocusPosition = caretEnd;
+        field.ForceLabelUpdate();//刷新光标显示
         CorMouse = null;
     }
 
@@ -303,5 +413,8 @@
         NumberKeyBoard.gameObject.SetActive(true);
         FukeyBoard.gameObject.SetActive(false);
         fuTxt.text= "?123";
+        // A caret from the last time the keyboard was shown is forgotten, so typing starts at the
+        // end unless the field has focus and LateUpdate records its caret again.
+        caretField = null;
     }
 }
